The prize wheel only behaves when the server sends exactly ten prizes. With fewer, winning the last one keeps the highlight circling forever, so the draw never finishes. When a refresh brings fewer prizes than before, the old ones stay on the wheel and can still be lit and matched. When it brings more than the wheel already holds, the prizes already there keep their old contents. The wheel should show, highlight and match exactly the current prizes, up to its ten slots, and every draw should stop on the prize won. Ten-prize wheels must behave as they do today.

The wheel has two ideas of how big it is. The highlight loop wraps when `_curLotteryLocalIndex` reaches `_rewardItemList.Count`, while `PlayTurnHightLight` turns a target into the wrapped value 0 only when it is literally 10, and `PumpingAnimation` turns 0 back into `_awardCount`. These agree only while the list holds ten items. The slot lookup supports up to ten prizes, but nothing in these lines requires the server to send that many.

The worst result is a draw that never ends. Take eight prizes and a win on the last one. `SetLotteryAnim` matches at `j` equal to 7 and queues 8. The comparison with 10 fails, so 8 goes into the loop as it is. The index runs up to 7, is incremented to 8, equals the count and becomes 0 before `isEnd` is computed. It is therefore never 8 at that point, `isEnd` stays false, and the wheel keeps stepping and clicking. `task.Finish()` and `PumpingAnimation` are never reached, so the prize effect never plays and whatever cleans up after the draw probably never runs.

The refresh has a related fault. `RefreshRewardItemList` either creates missing items or updates existing ones, never both. If eight items exist and ten awards arrive, it starts creation for indices 8 and 9 and leaves the first eight holding their previous awards, although the incoming list has just been sorted and may put different prizes there. If twelve awards arrive, ten items can never catch up with twelve, so each refresh takes the creation branch again and the visible prizes are never updated.

Shrinking fails in the other direction. With ten items and eight awards, the update branch rewrites the first eight and does nothing to the last two. Those two stay on screen with prizes that are no longer offered, the highlight still travels over them, and `SetLotteryAnim` still searches them, so a stale id could match.

All of this comes from one missing fact: how many prizes the wheel currently shows. I want to record that number on refresh, as the smaller of the award count and the number of slots in `_rewardGoList`, and have the highlight, the matching and the prize effect all read it. Simply replacing the literal 10 with the list count would end the endless spin on a wheel that starts with eight items, but it would not help once ten items exist and only eight are in use.

Items are created in coroutines, so the recorded number can briefly be larger than the list. `GetWheelItemCount` therefore returns the smaller of the recorded number and `_rewardItemList.Count`. That keeps the matching loop from indexing past the items that exist, and it also covers an item that could not be created.

For surplus items I hide rather than destroy. The highlight frame may be parented to one of them, in which case destroying the item would take the light with it, and an icon could still be loading into it. A hidden item costs little, and the refresh already calls `Show` on an inactive item it updates, so a later, longer list brings it back. The recorded count is what keeps hidden items out of the draw, because they remain in `_rewardItemList`.

The refresh then becomes a single pass over the shown positions, updating an item where there is one and starting creation where there is not, followed by a pass that hides the rest. With eight items and ten awards, positions 0 to 7 get the new awards and 8 and 9 are created. With twelve awards the count is capped at ten, so the ten existing items are refreshed and no creation starts for positions 10 and 11. Prizes beyond the slots still have nowhere to appear, as the old summary already says; this work does not try to add slots.

In the loop I let the slot number travel unchanged and decide the stop position at each step: the target itself when it is below the shown count, otherwise 0. For the eight-prize example the target 8 gives a stop index of 0, which is reached right after item 7 is lit, and the loop ends once the wait has also reached `_targetSec`. `PumpingAnimation` receives 8 and puts the effect on item 7. A target of 0 passed to the public `ShowTurnHightLightAnim` still means the last prize.

Evaluating this per step matters because the wheel can shrink in the middle of a draw. When one won id has no match, `SetLotteryAnim` asks for the prizes again, and the reply probably arrives while the other wins are still playing. If the list drops from ten to eight while slot 9 is queued, the target is now out of range, so the highlight settles on the last shown prize instead of circling. The wrap test has to be at or above the count for the same reason, since the index may already be past the new end. The won awards are stored separately in `_lotteriedRewardIds`, so the animation's fallback does not alter that list.

A ten-prize wheel keeps its present result. A win in slot 10 is turned into 0 today, stops after item 9, and is mapped back to 10 for the effect. Under the new rule 10 is not below the count, so the stop index is again 0, the last lit item is again 9, and the effect index is 10, which is again item 9. Lower targets such as 3 are compared directly both before and after, and the timing fields are handled as they are now.

A test should pin down a last-slot win with eight and with ten prizes, checking that the task finishes and the effect sits on the right item. It should also refresh from ten to eight and check that two items are hidden, that their ids no longer match and that the highlight skips them, then go back to ten and see them return with new contents. Growing from eight to ten should update the first eight, and a shrink during a queued draw should still let that draw end.

@@ -28,8 +28,8 @@
         private Button _closeBtn;
 
         /// <summary>
-        /// Number of Reward_N slot objects looked up in Init (Reward_1 to Reward_10);
-        /// PumpingAnimation also uses it to turn a wrapped target of 0 back into the last slot.
+        /// Number of Reward_N slot objects looked up in Init (Reward_1 to Reward_10), which is the
+        /// most prizes the wheel can show.
         /// </summary>
         private int _awardCount = 10;
         private SignInDaysListView _daysListView;
@@ -58,10 +58,14 @@
         /// </summary>
         List<GameObject> _rewardGoList = new List<GameObject>();
         /// <summary>
-        /// Created items in slot order; the highlight loop indexes into this list and wraps on its
-        /// Count.
+        /// Created items in slot order. Items past the current prize count stay in the list but are
+        /// hidden, so the draw goes by GetWheelItemCount instead of this list's Count.
         /// </summary>
         List<SignInAwardItem> _rewardItemList = new List<SignInAwardItem>();
+        /// <summary>
+        /// Number of prizes the last refresh put on the wheel, never more than the slots found.
+        /// </summary>
+        private int _wheelAwardCount = 0;
         /// <summary>
         /// A single highlight frame that is reparented onto whichever item is currently lit.
         /// </summary>
@@ -441,11 +445,10 @@
         }
 
         /// <summary>
-        /// The awards are sorted through the model first, so slot order follows that sort. When
-        /// there are more awards than created items, only the missing items are created,
-        /// asynchronously. Otherwise each existing item is updated in place and shown if hidden.
-        /// Awards past the tenth slot get no item, because InstanceRewardItem checks the slot
-        /// count.
+        /// The awards are sorted through the model first, so slot order follows that sort. Each
+        /// existing item is updated in place and shown if hidden, and missing items are created
+        /// asynchronously. Items left over from a longer list are hidden. Awards past the last
+        /// slot get no item.
         /// </summary>
         private void RefreshRewardItemList(SignInSpinAwardList list)
         {
@@ -454,24 +457,39 @@
                 return;
             }
             SignInAwardModel.Instance.SignInSpineInfoSort(list);
-            if (_rewardItemList.Count < list._awardsList.Count)
-            {
-                for (int i = _rewardItemList.Count; i < list._awardsList.Count; i++)
+            _wheelAwardCount = Math.Min(list._awardsList.Count, _rewardGoList.Count);
+            for (int i = 0; i < _wheelAwardCount; i++)
+            {
+                if (i >= _rewardItemList.Count)
                 {
                     StartCoroutine(InstanceRewardItem(i, list._awardsList[i]));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < list._awardsList.Count; i++)
-                {
-                    _rewardItemList[i].SetAwardInfo(list._awardsList[i]);
-                    if (_rewardItemList[i].gameObject.activeSelf == false)
-                    {
-                        _rewardItemList[i].Show();
-                    }
-                }
-            }
+                    continue;
+                }
+
+                _rewardItemList[i].SetAwardInfo(list._awardsList[i]);
+                if (_rewardItemList[i].gameObject.activeSelf == false)
+                {
+                    _rewardItemList[i].Show();
+                }
+            }
+
+            // Hidden rather than destroyed: the highlight frame may be parented to one of them.
+            for (int i = _wheelAwardCount; i < _rewardItemList.Count; i++)
+            {
+                if (_rewardItemList[i].gameObject.activeSelf)
+                {
+                    _rewardItemList[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items that take part in a draw. It is below _wheelAwardCount while items are
+        /// still being created.
+        /// </summary>
+        private int GetWheelItemCount()
+        {
+            return Math.Min(_wheelAwardCount, _rewardItemList.Count);
         }
 
         /// <summary>
@@ -615,14 +633,13 @@
         }
 
         /// <summary>
-        /// Slot number 10 becomes 0 because the loop compares the target with its index after
-        /// wrapping. After the highlight task, the five-spin pace is set for any later queued spin
-        /// in the same request.
+        /// Takes the 1-based slot number as queued. After the highlight task, the five-spin pace is
+        /// set for any later queued spin in the same request.
         /// </summary>
         private IEnumerator PlayTurnHightLight(int targetIndex)
         {
             Debug.Log("PlayTurnAnimation1");
-            yield return ShowTurnHightLightAnim(targetIndex == 10 ? 0 : targetIndex);
+            yield return ShowTurnHightLightAnim(targetIndex);
             Debug.Log("PlayTurnAnimation2");
             _initSpeedSec = 0;
             _deltaSec = 0.003f;
@@ -643,10 +660,11 @@
 
         /// <summary>
         /// Each step lights _curLotteryLocalIndex, waits the current step time, adjusts the timing
-        /// and then advances, wrapping at the item count. It stops when the advanced index equals
-        /// targetIndex and the wait has reached _targetSec, so the last lit item is targetIndex -
-        /// 1, or the last item when targetIndex is 0. Example: a target of 3 stops right after item
-        /// 2 (Reward_3) is lit, which matches the 1-based value stored by SetLotteryAnim.
+        /// and then advances, wrapping at the number of shown prizes. It stops when the advanced
+        /// index reaches the target and the wait has reached _targetSec, so the last lit item is
+        /// targetIndex - 1, or the last shown one when targetIndex is 0 or not below the prize
+        /// count. Example: a target of 3 stops right after item 2 (Reward_3) is lit, which matches
+        /// the 1-based value stored by SetLotteryAnim.
         /// </summary>
         private IEnumerator WaitForHightLightAnima(CoroutineSynTask task, int targetIndex)
         {
@@ -672,16 +690,20 @@
                     }
                 }
 
-                if (++_curLotteryLocalIndex == _rewardItemList.Count)
+                // Read on every step, because a refresh can change the prize count during a draw.
+                int wheelCount = GetWheelItemCount();
+                if (++_curLotteryLocalIndex >= wheelCount)
                 {
                     _curLotteryLocalIndex = 0;
                 }
 
                 SoundManager.Instance().PlayActionSound("CommonClickBtn");
-                isEnd = _curLotteryLocalIndex == targetIndex && _targetSec <= _initSpeedSec;
-            }
-
-            // The target is passed on unchanged; PumpingAnimation maps 0 back to the last slot.
+                // The index is already wrapped here, so the last prize is reached as 0.
+                int stopIndex = targetIndex < wheelCount ? targetIndex : 0;
+                isEnd = _curLotteryLocalIndex == stopIndex && _targetSec <= _initSpeedSec;
+            }
+
+            // The target is passed on unchanged; PumpingAnimation finds the same item from it.
             task.Finish();
             PumpingAnimation(targetIndex);
         }
@@ -768,7 +790,7 @@
         private void SetLotteryAnim(string rewardId, CommonGetRewardResp rewardResp)
         {
             bool isExist = false;
-            for (int j = 0; j < _rewardItemList.Count; j++)
+            for (int j = 0; j < GetWheelItemCount(); j++)
             {
                 if (_rewardItemList[j].GetAwardInfo() != null && _rewardItemList[j].GetAwardInfo()._rewardId == rewardId)
                 {
@@ -871,17 +893,18 @@
         }
 
         /// <summary>
-        /// Target 0 maps back to _awardCount, so the effect goes on the last slot: 0 becomes 10,
-        /// which is item 9. The prize effect is created from the prefab only when the scene object
-        /// is missing; it is then moved to the item's world position and played. Its clip length
-        /// becomes the delay for LotteryFinish, which is 0 when the index is out of range or no
-        /// Animation is found.
+        /// Target 0, or one past the shown prizes, means the last shown prize: with eight prizes 0
+        /// becomes 8, which is item 7. The prize effect is created from the prefab only when the
+        /// scene object is missing; it is then moved to the item's world position and played. Its
+        /// clip length becomes the delay for LotteryFinish, which is 0 when the index is out of
+        /// range or no Animation is found.
         /// </summary>
         private void PumpingAnimation(int targetIndex)
         {
             float time = 0.0f;
             {
-                int index = targetIndex == 0 ? _awardCount : targetIndex;
+                int wheelCount = GetWheelItemCount();
+                int index = targetIndex == 0 || targetIndex > wheelCount ? wheelCount : targetIndex;
                 if (index - 1 < _rewardItemList.Count && index - 1 >= 0)
                 {
                     if (_awardItemLight.activeSelf)
